The play tests cover the main scenarios but leave several rules of the game unpinned. Nothing checks that get ready really ignores climbing and firing, that the height stops at its ceiling and floor however long a key is held, or how soon held fire repeats and whether releasing it stops the stream. A stored hiscore above the score is never tested. Restarts, stage clears, pausing and the sound toggles are only partly checked. A change to any of these rules should fail a test, so each of them needs a case or a sharper check.

The file drives the real game through GameDriver and asserts on counters, sprite visibility and object lists. Each test follows one scenario. Several of them reach a state and check only part of what that state should guarantee. Some behaviours are only described in comments and never asserted at all.

The first gap is get ready. NewGameMutesTheMusicLoadsLevelOneAndBlinksGetReadyFor300Frames proves that AllowUserInput is false through frame 299 and true on frame 300. It never shows that the flag does anything: no key is held during the countdown. I want a test that holds W and K for the first 299 frames after the title K. At that point the height must still be 17, there must be no player shots and input must still be locked. After one idle frame input opens. Then a frame with W lifts the ship above 17, and a frame with K spawns exactly one shot. I use the same idle-frame-then-press pattern as the pause test, so the release of K between the phases is clear. I do not assert on the map position during get ready, because nothing in the file says whether the map scrolls on its own then.

The second gap is the height limits. FlyingChangesHeightSlidesAndScrollsTowardTheGoal infers the ceiling of 34 and the floor of 0 from one long hold in each direction. It never shows that a longer hold leaves the value there, or that the ship leaves the floor again. The comments elsewhere give the exact steps. Thirty-one frames of S take 17 to 6.15, and thirty-one of W bring 6.15 back to 17. I assert these with InRange, because thirty-one float additions of 0.35 will not land exactly on 6.15.

From 17, 48 frames up give 33.8 and 49 give 34.15. So 49 frames must clamp to exactly 34, and 60 more must leave it at 34 with the bar at 80 and draw order 16. From 34, 97 frames down give 33.95 and 98 give 34.3, so 98 frames must reach 0. Sixty more keep it at 0 with the bar at 0 and order 4. One frame of W then gives about 0.35. Under a hypothetical bug where the clamp only applied while crossing the limit, the 60-frame holds would drift. The new checks would catch that, and so would the existing test, whose 60-frame and 120-frame holds also run past each limit.

The third gap is the fire rate. ShootingAStructureExplodesItLeavesACraterAndRollsUp25 claims "held fire shoots once per 31 frames". Its 60-frame window seeing two shots would also hold for a period of 30. On the floor level I want the exact boundary. After the first frame with K there is one shot. I read the list before each of the next 30 steps and once after them, which covers frames f0 through f0+30, and I expect a single distinct shot. One more held frame, f0+31, must add the second. Then 62 frames with nothing held, read the same way, must show no shot outside the two already seen.

Collecting shots by identity is already written inline in the structure test as a loop over GameDriver.Get<IList>(d.Level, "playerShots"). The new test needs the same loop three times. I lift it into a private static helper, Seen, right after the structure test. It takes the driver, the list name, a frame count and the keys to hold. Like the original loop, it reads before each step and not after the last one. The structure test keeps its 60 frames and its assertion of two, so nothing is loosened. When the fire test needs the read after the last step, it does that read itself.

The keys reach d.Frame as a params array. The file already calls Frame with zero, one and two keys, so passing an empty array for the release phase should behave like d.Frame(n). I use HashSet.ExceptWith from the standard library to find shots not seen before. HashSet is already in use and needs no new import.

The death test checks that a restart creates a new LevelManager, resets StartLevelFrameCounter to 300 and restores the structure. It does not check that the restart keeps level 1, puts the ship back at 17, locks input again, or starts with empty shot and explosion lists. I add those four checks at the same point.

In the loop that spends the remaining lives, the first pass dies and charges a life. Nothing was scored on that attempt, so the state afterwards should be one life and score 0. I check that only when a life is left, since the last pass ends in game over, where the file says nothing about the lives counter.

The stage-clear test loops ten levels but never confirms that clearing a stage costs nothing. On the floor level with no enemies, lives should stay 3 and the score 0 when stageClearSprite appears. The comment says the 301 frames after moving on cover the next get ready "before flying resumes". I make that true by asserting AllowUserInput and a hidden stage-clear banner after them.

The count of 301 works whether the new level loads on the 300th frame or one frame later, as a death restart does. In the first case input opens one frame before the end. In the second it opens on the last frame, matching the 300-frame get ready of a new game. Either way the flag is true when the 301 frames end. The frame count to the next goal is unchanged, because the assertions do not step the game.

The pause test shows the paused banner appearing but never disappearing. After the unpausing press I assert that pausedSprite is hidden. After the second P, before Escape, I assert that GamePaused is true and the banner is visible again. This way the Escape step is known to happen from a paused state rather than by accident.

The configure test toggles SFX once and music twice. It does not show that K on SFX is a real toggle, or that the music toggles leave SFX alone. Right after the first SFX press I press K twice more, expecting true and then false, so the state and highlight are the same as before and the rest of the test runs unchanged. After the music is back on at volume 0.25, I assert that SfxOn is still false.

The hiscore test covers only a score above the stored value. I add a test with a stored "100". After the score reaches 25 and one more frame, Hiscore must still be 100. On the title, the digits must read 0000100. With the file's digit rule X = 48 + 8 × digit, that is 48, 48, 48, 48, 56, 48, 48, and the last digit is visible. Under a bug that always wrote the current score, this case would read 25 and the X values 48, 48, 48, 48, 48, 64, 88, so the test would fail. I keep the existing test as it is rather than turning it into a theory, so its name and checks stay.

None of this changes GameDriver or the game. Every call is one the file already makes or something from the standard library. The numbers come from the speeds, limits and timers the existing tests and comments already rely on.

@@ -53,6 +53,12 @@
                 d.Press(Keys.S);                    // from back (2) around to SFX (0)
                 d.Press(Keys.K);
                 Assert.False(d.Game.SfxOn);
+                // K on SFX is a toggle: a second press switches sound effects back on and a third
+                // switches them off again, without moving the highlight.
+                d.Press(Keys.K);
+                Assert.True(d.Game.SfxOn);
+                d.Press(Keys.K);
+                Assert.False(d.Game.SfxOn);
                 d.Press(Keys.D);
                 d.Press(Keys.K);
                 Assert.False(d.Game.MusicOn);
@@ -62,6 +68,8 @@
                 d.Press(Keys.K);
                 Assert.True(d.Game.MusicOn);
                 Assert.Equal(0.25f, MediaPlayer.Volume);
+                // The music toggles leave sound effects switched off.
+                Assert.False(d.Game.SfxOn);
                 // W moves up from music (1) to SFX (0).
                 d.Press(Keys.W);
                 d.Press(Keys.A);                    // from SFX (0) around to back (2)
@@ -96,6 +104,29 @@
                 d.Frame();
                 Assert.True(d.Map.AllowUserInput);
                 Assert.False(Visible(d.Map, "getReadySprite"));
+            }
+        }
+
+        [Fact]
+        public void GetReadyIgnoresClimbingAndFiringUntilInputOpens()
+        {
+            using (var d = new GameDriver("floor"))
+            {
+                d.Press(Keys.K);
+                Assert.Equal(GameMode.Ingame, d.Game.CurrentGameMode);
+                // Through the first 299 frames of get ready, holding climb and fire changes
+                // nothing: the height stays at its starting 17 and no shot appears.
+                d.Frame(299, Keys.W, Keys.K);
+                Assert.False(d.Map.AllowUserInput);
+                Assert.Equal((17f, 0), (d.Level.PlayerMapHeight, d.Count("playerShots")));
+                // Frame 300 opens input; after it one frame with W held starts the climb and one
+                // frame with K held fires a single shot.
+                d.Frame();
+                Assert.True(d.Map.AllowUserInput);
+                d.Frame(1, Keys.W);
+                Assert.True(d.Level.PlayerMapHeight > 17f);
+                d.Frame(1, Keys.K);
+                Assert.Equal(1, d.Count("playerShots"));
             }
         }
 
@@ -127,6 +158,41 @@
                 // Y has dropped below 109.
                 Assert.True(now.X > start.X && now.Y < start.Y);
                 Assert.True(GameDriver.Get<SpriteGameVisual>(d.Map, "goalBarSprite").TargetPosition.Y < 109f);
+            }
+        }
+
+        [Fact]
+        public void HeightStopsAtTheCeilingAndTheFloorWhileTheKeyStaysHeld()
+        {
+            using (var d = new GameDriver("floor"))
+            {
+                d.StartGame();
+                // 31 frames down at 0.35 take the ship from 17 to 6.15, and 31 frames up bring it
+                // back to 17.
+                d.Frame(31, Keys.S);
+                Assert.InRange(d.Level.PlayerMapHeight, 6.14f, 6.16f);
+                d.Frame(31, Keys.W);
+                Assert.InRange(d.Level.PlayerMapHeight, 16.99f, 17.01f);
+                // 49 frames up would reach 34.15, so the ship stops at the ceiling of 34, and 60
+                // more frames of climbing leave it there with the bar full and the ship at order
+                // 16.
+                d.Frame(49, Keys.W);
+                Assert.Equal(34f, d.Level.PlayerMapHeight);
+                d.Frame(60, Keys.W);
+                Assert.Equal(34f, d.Level.PlayerMapHeight);
+                Assert.Equal(80f, GameDriver.Get<SpriteGameVisual>(d.Map, "heightBarSprite").TargetSize.Y);
+                Assert.Equal(16, GameDriver.Get<SpriteGameVisual>(d.Map, "playerSprite").DrawOrder);
+                // From 34, 98 frames down would drop 34.3, so the ship stops at the floor of 0,
+                // and 60 more frames of sinking keep it there with the bar empty and order 4.
+                d.Frame(98, Keys.S);
+                Assert.Equal(0f, d.Level.PlayerMapHeight);
+                d.Frame(60, Keys.S);
+                Assert.Equal(0f, d.Level.PlayerMapHeight);
+                Assert.Equal(0f, GameDriver.Get<SpriteGameVisual>(d.Map, "heightBarSprite").TargetSize.Y);
+                Assert.Equal(4, GameDriver.Get<SpriteGameVisual>(d.Map, "playerSprite").DrawOrder);
+                // One frame of climbing lifts the ship off the floor by 0.35 at once.
+                d.Frame(1, Keys.W);
+                Assert.InRange(d.Level.PlayerMapHeight, 0.34f, 0.36f);
             }
         }
 
@@ -159,16 +225,53 @@
                 // Shots are collected by identity over 60 frames, so a shot that stays on many
                 // frames counts once; reading the list before each step also catches shots that
                 // leave it later.
-                var shots = new HashSet<object>();
-                for (int i = 0; i < 60; i++)
-                {
-                    foreach (object shot in GameDriver.Get<IList>(d.Level, "playerShots")) shots.Add(shot);
-                    d.Frame(1, Keys.K);
-                }
+                var shots = Seen(d, "playerShots", 60, Keys.K);
                 Assert.Equal(2, shots.Count);       // held fire shoots once per 31 frames
                 // The 25 frames of roll-up have passed, so the shown score now equals the
                 // requested 25.
                 Assert.Equal(25, d.Map.CurrentPlayerScore);
+            }
+        }
+
+        /// <summary>
+        /// Steps the given number of frames with the keys held and collects, by identity, every
+        /// item of the level's named list read before each step, so an item that stays on many
+        /// frames counts once and one that leaves early is still caught.
+        /// </summary>
+        private static HashSet<object> Seen(GameDriver d, string list, int frames, params Keys[] keys)
+        {
+            var seen = new HashSet<object>();
+            for (int i = 0; i < frames; i++)
+            {
+                foreach (object item in GameDriver.Get<IList>(d.Level, list)) seen.Add(item);
+                d.Frame(1, keys);
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void HeldFireShootsAtOnceThenOncePer31FramesAndStopsWhenReleased()
+        {
+            using (var d = new GameDriver("floor"))
+            {
+                d.StartGame();
+                d.Frame(1, Keys.K);
+                Assert.Equal(1, d.Count("playerShots"));
+                // Reading before each of the next 30 steps and once after them covers the frames
+                // from the first shot up to 30 frames later; holding fire all that time adds no
+                // second shot.
+                var shots = Seen(d, "playerShots", 30, Keys.K);
+                foreach (object shot in GameDriver.Get<IList>(d.Level, "playerShots")) shots.Add(shot);
+                Assert.Single(shots);
+                // The 31st frame after the first shot brings the second.
+                d.Frame(1, Keys.K);
+                foreach (object shot in GameDriver.Get<IList>(d.Level, "playerShots")) shots.Add(shot);
+                Assert.Equal(2, shots.Count);
+                // With fire released, 62 frames bring no shot that was not seen before.
+                var later = Seen(d, "playerShots", 62);
+                foreach (object shot in GameDriver.Get<IList>(d.Level, "playerShots")) later.Add(shot);
+                later.ExceptWith(shots);
+                Assert.Empty(later);
             }
         }
 
@@ -253,6 +356,12 @@
                 d.Frame();
                 Assert.NotSame(crashed, d.Level);
                 Assert.Equal(300, d.Map.StartLevelFrameCounter);
+                // The restart keeps level 1, puts the ship back at height 17 with input locked,
+                // and starts the new level without shots or explosions.
+                Assert.Equal(1, d.Map.CurrentPlayerLevel);
+                Assert.Equal(17f, d.Level.PlayerMapHeight);
+                Assert.False(d.Map.AllowUserInput);
+                Assert.Equal((0, 0), (d.Count("playerShots"), d.Count("largeExplosions")));
                 Assert.Contains(d.Level.MapTileItems, t => t != null && t.Type == MapItemType.EnemyStructure);
                 // Each remaining life is spent the same way: hold right into the wall, then wait
                 // 182 frames to pass the 180-frame hold; after the last life the game is over.
@@ -260,6 +369,8 @@
                 {
                     d.Until(() => d.Map.EndRestartLevelFrameCounter > 0, 400, Keys.D);
                     d.Frame(182, Keys.K);           // fire held from play is no press on game over
+                    // Until the last life, each crash costs one life and nothing was scored.
+                    if (life > 1) Assert.Equal((life - 1, 0), (d.Map.CurrentPlayerLives, d.Map.CurrentPlayerScore));
                 }
                 Assert.Equal(GameMode.GameOver, d.Game.CurrentGameMode);
                 // An idle frame releases K, so the following Press counts as a new press and
@@ -285,14 +396,21 @@
                     Assert.InRange(frames, 6666, 6668);     // 0.00015 of the way a frame
                     Assert.True(Visible(d.Map, "stageClearSprite"));
                     Assert.False(d.Map.AllowUserInput);
+                    // Clearing a stage on this empty level costs no life and adds no score.
+                    Assert.Equal((3, 0), (d.Map.CurrentPlayerLives, d.Map.CurrentPlayerScore));
                     // Stage clear holds for 300 frames: after 299 the level is unchanged, and the
                     // 300th frame moves on.
                     d.Frame(299);
                     Assert.Equal(level, d.Map.CurrentPlayerLevel);
                     d.Frame(1);
-                    // The 301 frames cover the next level's get ready before flying resumes; after
-                    // level 10 the game is won instead.
-                    if (level < 10) d.Frame(301);
+                    // The 301 frames cover the next level's get ready, after which input is open
+                    // and the stage clear banner is gone; after level 10 the game is won instead.
+                    if (level < 10)
+                    {
+                        d.Frame(301);
+                        Assert.True(d.Map.AllowUserInput);
+                        Assert.False(Visible(d.Map, "stageClearSprite"));
+                    }
                 }
                 Assert.Equal(GameMode.GameWin, d.Game.CurrentGameMode);
                 d.Press(Keys.K);
@@ -318,10 +436,14 @@
                 d.Frame();
                 d.Press(Keys.P);
                 Assert.False(d.Map.GamePaused);
+                Assert.False(Visible(d.Map, "pausedSprite"));
                 d.Frame(1, Keys.W);
                 Assert.NotEqual(17f, d.Level.PlayerMapHeight);
-                // Pausing again and then pressing Escape returns to the title.
+                // Pausing again shows the banner again, and then pressing Escape returns to the
+                // title.
                 d.Press(Keys.P);
+                Assert.True(d.Map.GamePaused);
+                Assert.True(Visible(d.Map, "pausedSprite"));
                 d.Press(Keys.Escape);
                 Assert.Equal(GameMode.Title, d.Game.CurrentGameMode);
             }
@@ -349,5 +471,27 @@
                 Assert.True(digits[6].Visible);
             }
         }
+
+        [Fact]
+        public void AScoreBelowTheHiscoreLeavesItAndTheTitleShowsTheStoredValue()
+        {
+            using (var d = new GameDriver("structure", hiscore: "100"))
+            {
+                d.StartGame();
+                d.Frame(31, Keys.S);
+                d.Until(() => d.Map.CurrentPlayerScore == 25, 60, Keys.K);
+                d.Frame();
+                // A shown score of 25 stays below the stored hiscore of 100, which is kept.
+                Assert.Equal(100, d.Game.Hiscore);
+                d.Press(Keys.P);
+                d.Press(Keys.Escape);
+                Assert.Equal(GameMode.Title, d.Game.CurrentGameMode);
+                var digits = GameDriver.Get<SpriteGameVisual[]>(d.Game, "playerHiscoreSprites");
+                // With digit = (X - 48) / 8, the values 48 four times, 56 and 48 twice read
+                // 0000100 on the title, and the last digit is visible.
+                Assert.Equal(new[] { 48, 48, 48, 48, 56, 48, 48 }, System.Array.ConvertAll(digits, s => s.SourceRectangle.X));
+                Assert.True(digits[6].Visible);
+            }
+        }
     }
 }
